Character definitions have no way to say when a character or one of its skills may appear. The class already declares night-only and full-moon-only state, but nothing ever reads it from the JSON or exposes it, so it is always false and any such key in the data is silently ignored. Definitions should be able to mark a character, or any single skill entry, as night-only or full-moon-only through optional keys. Callers should be able to ask whether a character is available and which of its skills apply at a given time. Existing definitions must behave as before.

Today a JsonCharacter keeps the raw dictionary and fills its protected fields lazily in Parse() on the first getter call. Parse reads "life", "asset", "bgasset", "name", "beforename", "skills" and "description". Two fields, _nightOnly and _fullMoonOnly, are declared beside them but are never assigned and never returned. They sit at their default of false for the object's whole life. Whatever a data file says about night or full moon, the class drops it, and the rest of the program has no way to get at it.

That is a real gap in this file's own job. The file is the one place that turns character JSON into typed values. If availability by time of day is meant to be data-driven, and the declared fields suggest it is, the reading has to happen here. Skill entries have the same need. A JsonCharacterSkill already carries an optional per-entry tweak, "randomratio", so an optional per-entry time restriction fits the same pattern.

I am going with optional lowercase keys, "nightonly" and "fullmoononly". They follow the naming of "randomratio", "bgasset" and "beforename". They can appear at the top level of a character and inside each entry of "skills". A missing key means false, so every existing definition keeps exactly the behaviour it has now. This adds to the stored format without changing it; no current key changes meaning.

JSON parsers hand back values in different shapes. A boolean usually arrives boxed as bool, a number as some numeric type, and hand-edited data sometimes uses strings. So I want one small reader shared by both classes. It returns false for a missing key or a null value and passes a bool straight through. Anything else it turns into text and trims, maps "1" and "0" to true and false, and sends the rest to bool.Parse, which accepts "true" and "false" in any case and throws a FormatException otherwise. Throwing on junk matches how the file treats "life" and "randomratio", where int.Parse and float.Parse throw on bad input. I make the reader a public static method on JsonCharacterSkill. That class comes first in the file and already works with entry dictionaries, and JsonCharacter can call it without a new type.

I also considered putting the flags into SkillBase, since the skill dictionary is handed to it whole. That class is defined elsewhere, and I should not guess at its constructor. Keeping the flags as plain public fields on JsonCharacterSkill, next to randomRatio, keeps the change inside this file. SkillBase probably ignores keys it does not know, as it already ignores "randomratio". That still has to be checked, but nothing new is passed to it beyond two extra keys in the same dictionary.

For the character itself, Parse assigns _nightOnly and _fullMoonOnly after the description block, still inside the _parsed guard. The flags are therefore read once, on the same lazy schedule as everything else. A bad flag value fails on first access, like a bad "life" value, and not at construction. Construction still reads only the id, so Levels building its id-keyed dictionary is unaffected.

The public surface gains IsNightOnly() and IsFullMoonOnly(). There is also IsAvailable(isNight, isFullMoon), which returns false when the character is night-only and it is not night, or full-moon-only and the moon is not full, and true otherwise. JsonCharacterSkill gets an IsAvailable with the same meaning. JsonCharacter gains GetAvailableCharacterSkills(isNight, isFullMoon), which builds a new list of only the entries whose IsAvailable returns true.

I deliberately leave GetCharacterSkills alone and unfiltered. CharacterData reads the full skill list through it and computes from it. Quietly filtering there would change what that caller gets, and it has no time-of-day argument to filter with anyway. The filtered view is a separate method that returns a fresh list, so callers cannot reach into the cached _characterSkills through it. I will add a doc comment on GetCharacterSkills saying it returns every entry whatever its flags.

The two flags stay independent. A full-moon-only character is not implicitly night-only, and the check only consults isFullMoon for it. Whether a full moon can count during the day is a game rule, not a data rule. The caller probably should pass isFullMoon as false in daytime if the game treats the moon as night-only. A definition that wants both conditions can set both keys. I write that into the doc comments so the data author knows.

Clone needs no code change. It copies the top-level dictionary, applies overwrites and returns a fresh JsonCharacter that parses on its own first access. An overwrite of "nightonly" is therefore honoured by the clone, and the original keeps its own value. Skill entries in the copied list are the same dictionaries, which the existing Clone comment already implies by saying only the top level is copied.

Take a character such as {"id":5,"asset":"wolf","bgasset":"bg","name":"Wolf","skills":[a, b],"nightonly":true}, where entry b carries "fullmoononly":1. Today, after any getter, _nightOnly is false and cannot be read from outside. GetCharacterSkills returns both entries with no way to tell them apart. With the new lines, IsNightOnly() gives true. IsAvailable(false, false) gives false and IsAvailable(true, false) gives true. GetAvailableCharacterSkills(true, false) returns only a, GetAvailableCharacterSkills(true, true) returns a and b, and GetCharacterSkills still returns a and b.

For a definition with none of the new keys, every getter returns what it returns today. IsAvailable is true for any arguments, and GetAvailableCharacterSkills returns the same entries as GetCharacterSkills, in the same order, in a new list. A value like "nightonly":"yes" makes the first getter throw a FormatException from bool.Parse. That is intended, so that typos surface rather than vanish.

Tests should pin down a few things. The missing-key default should be false at both levels. The accepted spellings true, "True", "1", 1 and false, "0" should each map as expected, and a null value should read as false. Four combinations of the two arguments should be checked against each flag. GetCharacterSkills should stay unfiltered while GetAvailableCharacterSkills filters, and a clone with an overwritten "nightonly" should report the new value while the source keeps the old one. I also need to fix the header comment and the comment in Parse, which list the keys read, so they mention the new optional flags.

@@ -1,7 +1,9 @@
 /*
  * Character definitions read from parsed JSON dictionaries. Only the id is read at construction;
  * the other fields are parsed on the first getter call, and the skills entries are wrapped as
- * JsonCharacterSkill objects with an optional random ratio.
+ * JsonCharacterSkill objects with an optional random ratio. Both a character and each of its
+ * skills entries may carry optional "nightonly" and "fullmoononly" flags that restrict when
+ * they are available.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,15 @@
 	/// Stays 1 when the entry has no "randomratio" key.
 	/// </summary>
 	public float randomRatio = 1f;
+	/// <summary>
+	/// Set from the optional "nightonly" key; false when the key is absent.
+	/// </summary>
+	public bool nightOnly = false;
+	/// <summary>
+	/// Set from the optional "fullmoononly" key; false when the key is absent. Independent of
+	/// nightOnly: set both keys to require night and a full moon.
+	/// </summary>
+	public bool fullMoonOnly = false;
 	
 	public JsonCharacterSkill(Dictionary<string, object> json)
 	{
@@ -22,6 +33,43 @@
 		if (json.ContainsKey("randomratio")) {
 			randomRatio = float.Parse(json["randomratio"].ToString());
 		}
+		nightOnly = ReadFlag(json, "nightonly");
+		fullMoonOnly = ReadFlag(json, "fullmoononly");
+	}
+	
+	/// <summary>
+	/// True when the entry may be used at the given time.
+	/// </summary>
+	public bool IsAvailable(bool isNight, bool isFullMoon) {
+		if (nightOnly && !isNight) {
+			return false;
+		}
+		if (fullMoonOnly && !isFullMoon) {
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads an optional flag: false when the key is missing or null, otherwise a boolean,
+	/// "true"/"false" in any case, or 1 and 0. Any other value throws a FormatException.
+	/// </summary>
+	public static bool ReadFlag(Dictionary<string, object> json, string key) {
+		if (!json.ContainsKey(key) || json[key] == null) {
+			return false;
+		}
+		object value = json[key];
+		if (value is bool) {
+			return (bool)value;
+		}
+		string text = value.ToString().Trim();
+		if (text == "1") {
+			return true;
+		}
+		if (text == "0") {
+			return false;
+		}
+		return bool.Parse(text);
 	}
 }
 
@@ -37,7 +85,13 @@
 	protected string _description;
 	protected List<object> _skills;
 	protected List<JsonCharacterSkill> _characterSkills;
+	/// <summary>
+	/// Read from the optional "nightonly" key; false when absent.
+	/// </summary>
 	protected bool _nightOnly;
+	/// <summary>
+	/// Read from the optional "fullmoononly" key; false when absent.
+	/// </summary>
 	protected bool _fullMoonOnly;
 	/// <summary>
 	/// -1 means the JSON has no "life" key.
@@ -55,6 +109,7 @@
 	protected void Parse() {
 		// "asset", "bgasset", "name" and "skills" are required, and each skills entry must be a
 		// dictionary; "beforename" defaults to "a", and description stays null when absent.
+		// "nightonly" and "fullmoononly" are optional flags that default to false.
 		if (_parsed == false) {
 			_parsed = true;
 			if (_json.ContainsKey("life")) {
@@ -79,6 +134,8 @@
 			if (_json.ContainsKey("description")) {
 				_description = _json["description"].ToString();
 			}
+			_nightOnly = JsonCharacterSkill.ReadFlag(_json, "nightonly");
+			_fullMoonOnly = JsonCharacterSkill.ReadFlag(_json, "fullmoononly");
 		}
 	}
 	
@@ -122,14 +179,57 @@
 		return _beforename;
 	}
 	
+	/// <summary>
+	/// Every skills entry, whatever its time flags.
+	/// </summary>
 	public List<JsonCharacterSkill> GetCharacterSkills() {
 		Parse();
 		return _characterSkills;
 	}
 	
+	/// <summary>
+	/// A new list of the skills entries usable at the given time, in their original order.
+	/// </summary>
+	public List<JsonCharacterSkill> GetAvailableCharacterSkills(bool isNight, bool isFullMoon) {
+		Parse();
+		List<JsonCharacterSkill> available = new List<JsonCharacterSkill>();
+		foreach (JsonCharacterSkill cSkill in _characterSkills)
+		{
+			if (cSkill.IsAvailable(isNight, isFullMoon)) {
+				available.Add(cSkill);
+			}
+		}
+		return available;
+	}
+	
 	public string GetDescription() {
 		Parse();
 		return _description;
+	}
+	
+	public bool IsNightOnly() {
+		Parse();
+		return _nightOnly;
+	}
+	
+	public bool IsFullMoonOnly() {
+		Parse();
+		return _fullMoonOnly;
+	}
+	
+	/// <summary>
+	/// True when the character may appear at the given time. The flags are independent: a
+	/// full-moon-only character only needs isFullMoon.
+	/// </summary>
+	public bool IsAvailable(bool isNight, bool isFullMoon) {
+		Parse();
+		if (_nightOnly && !isNight) {
+			return false;
+		}
+		if (_fullMoonOnly && !isFullMoon) {
+			return false;
+		}
+		return true;
 	}
 
 	public override string ToString() {
